Two assertions in the control tests can pass without checking anything. The stopped-service read accepts an empty result. The wrong-path check may inspect an error logged by an earlier call. Both tests should fail whenever the behaviour they describe is missing.

In `StoppedVarService_ReadsDisconnectUntilRestarted` the stopped read is checked with `Assert.All(stopped.Content.Values, ...)`. `Assert.All` succeeds on an empty sequence. If the gateway answered the stopped batch read with `Fail` and no values at all, the test would still pass. Yet the comment promises that every returned value, including the inner tag Setpoint, carries `DeviceDisconnect`.

So I first pin down that `Content` holds exactly the two requested tags. Only then do I check their quality. Comparing the count with `tags.Length` and running `Assert.Contains` over `Content.Keys` for each tag needs nothing beyond what the file already uses, and it keeps the existing quality check unchanged. After the restart the test currently looks only at the result code and Setpoint's data. I add the mirror check that no returned value still reports `DeviceDisconnect`, so a restart that returns `Success` while leaving qualities stale is caught. I also assert the restarted count, for the same reason as above.

In `FailedCalls_ReturnFailureValuesAndLogTheError` the wrong-path part ends with `Assert.IsType<HttpRequestException>(logger.Errors[^1])`. The same logger already holds six errors from the unreachable client. Those are connection failures, and they are probably `HttpRequestException`s too. If `ExitAsync` on the wrong path returned `Exception` but never logged anything, `Errors[^1]` would be the sixth, stale entry and the type check would still pass.

Example: suppose ExitAsync logs nothing. Then Errors.Count is 6, `[^1]` is the ReadTagAsync failure, and the test passes. With a count check of 7 placed before the type check, the same case fails at the count. When ExitAsync does log, the count is 7 and `[^1]` is its error, so the type check now really concerns the wrong path. I keep the existing six-error assertion and the final ping. No production code changes and no existing check is loosened.

@@ -56,11 +56,18 @@
             Assert.Equal(SiotCodeResult.Succeed, await Client.StopVarServiceAsync());
             var stopped = await Client.ReadTagsAsync(tags);
             Assert.Equal(SiotReadWriteCodeResult.Fail, stopped.Code);
+            // Assert.All passes on an empty collection, so first make sure both requested tags
+            // actually came back before checking their quality.
+            Assert.Equal(tags.Length, stopped.Content.Count);
+            Assert.All(tags, t => Assert.Contains(t, stopped.Content.Keys));
             Assert.All(stopped.Content.Values, v => Assert.Equal(SiotTagDataQuality.DeviceDisconnect, v.Quality));
 
             Assert.Equal(SiotCodeResult.Succeed, await Client.RestartVarServiceAsync());
             var restarted = await Client.ReadTagsAsync(tags);
             Assert.Equal(SiotReadWriteCodeResult.Success, restarted.Code);
+            // After the restart no value may still report the disconnect.
+            Assert.Equal(tags.Length, restarted.Content.Count);
+            Assert.All(restarted.Content.Values, v => Assert.NotEqual(SiotTagDataQuality.DeviceDisconnect, v.Quality));
             // Setpoint still reads the 20.5 from SampleInnerTags, so the inner tag value is
             // expected to survive the service restart.
             Assert.Equal("20.5", restarted.Content["Setpoint"].Data);
@@ -99,6 +106,10 @@
             // shows the gateway itself is still running.
             var wrongPath = new SiotClient(Address + "api/", logger);
             Assert.Equal(SiotCodeResult.Exception, await wrongPath.ExitAsync());
+            // The earlier connection failures may be HttpRequestExceptions too, so the type check
+            // alone would pass even if ExitAsync logged nothing; the count must reach seven so the
+            // last entry is known to come from the wrong-path call.
+            Assert.Equal(7, logger.Errors.Count);
             Assert.IsType<HttpRequestException>(logger.Errors[^1]);
             Assert.Equal("pong", await Client.PingAsync());
         }
